The mapping for finished-day records is one long constructor. The rules for Codigo and Cancelado sit near the top, while their column names come later in a flat list, so neither can be read or changed in one place. The line fields and the operation and company codes run on in that same list. Reorganise it so each property is described once and related columns stand apart, with the resulting model exactly as it is today.

The constructor does everything in one run. It declares the key, marks Codigo as Identity, constrains Cancelado, names the view, and then lists column names one after another. As a result, Codigo and Cancelado are each configured twice. Codigo gets its Identity option in one statement and the column CODIGO in another, further down. Cancelado gets IsRequired, IsFixedLength and HasMaxLength(1) in one statement and CANCELADO in another. Entity Framework merges these because both calls reach the same property configuration, so nothing is broken, but anyone changing either property has to find both halves.

The rest of the list has a similar problem. The T-prefixed and LT-prefixed fields begin directly after DescricaoTerminal, and CodigoOperacao follows directly after LTVigenciaAte, with only comments to mark the change of subject. The column strings must match the view exactly, so checking them against it is the main maintenance work here. That check is easier when each group has a clear start and end.

I keep the constructor as an outline: it names the view and then calls one private method for each group, namely the key, the execution fields, the line fields, and the operation and company codes. Codigo and Cancelado each become a single chain that starts with the column name and continues with the rules. HasColumnName on a string property returns the string configuration, so IsRequired, IsFixedLength and HasMaxLength can still follow it. On Codigo, HasDatabaseGeneratedOption can follow the column name in the same way.

I considered one shared helper for the two parallel line groups, taking property expressions and column names. I decide against it. The T group maps TCodigoLinha to plain CODIGO_LINHA, so a prefix rule would not produce the right names, and passing every expression and string as an argument would be harder to compare with the view than the present direct statements. Both groups therefore stay together in one method, under the comment that describes them as parallel. The operation and company codes get their own method, so the remark that they have no foreign keys stays with them.

The outcome for data should be identical. With validation on, a Cancelado of "S" passes today and a null or "SIM" is rejected on saving; with the chained form the same three rules apply, so the same values pass and fail. Codigo still reads from CODIGO and is still left out of inserts. The view remains VIEW_FILTRO_FINALIZADOS under Firebird. ToTable now comes before HasKey, which makes no difference, since these calls only record settings that are read when the model is built.

The model builder registers this mapping with new FinalizadosDiaMap(), so the public constructor has to keep taking no arguments, and it does. The new methods are private and add nothing for callers to use. The one new way to go wrong is a group method that the constructor never calls, which would leave its columns on conventional names. A useful test would build the model and pin the column name of at least one property from each group, along with Cancelado's required, fixed-length and one-character settings and Codigo's Identity option.

@@ -14,21 +14,35 @@
     {
         public FinalizadosDiaMap()
         {
+            // Table & Column Mappings
+            // Each method called here maps one group of columns. A property is configured in a
+            // single chain, so its column name and its rules stand together.
+            this.ToTable("VIEW_FILTRO_FINALIZADOS", "Firebird");
+            this.MapearChave();
+            this.MapearExecucao();
+            this.MapearLinhas();
+            this.MapearOperacao();
+        }
+
+        private void MapearChave()
+        {
             // Primary Key
             this.HasKey(t => t.Codigo);
             // Codigo is marked Identity, so EF never sends it on insert and expects the store to
             // supply it.
-            this.Property(t => t.Codigo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+        }
 
+        private void MapearExecucao()
+        {
+            this.Property(t => t.DataExecucao).HasColumnName("DATA_EXECUCAO");
             // Cancelado must be present and is treated as a fixed one-character value. With EF
             // validation on, a null or longer string is rejected when saving.
-            this.Property(t => t.Cancelado).IsRequired().IsFixedLength().HasMaxLength(1);
-
-            // Table & Column Mappings
-            this.ToTable("VIEW_FILTRO_FINALIZADOS", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
-            this.Property(t => t.DataExecucao).HasColumnName("DATA_EXECUCAO");
-            this.Property(t => t.Cancelado).HasColumnName("CANCELADO");
+            this.Property(t => t.Cancelado)
+                .HasColumnName("CANCELADO")
+                .IsRequired().IsFixedLength().HasMaxLength(1);
             this.Property(t => t.IdentificadorLinha).HasColumnName("IDENTIFICADOR_LINHA");
             this.Property(t => t.IdentificadorTabela).HasColumnName("IDENTIFICADOR_TABELA");
             this.Property(t => t.NomeMotorista).HasColumnName("NOME_MOTORISTA");
@@ -37,6 +51,10 @@
             this.Property(t => t.IdentificadorMotorista).HasColumnName("IDENTIFICADOR_MOTORISTA");
             this.Property(t => t.CodigoGrupoEntidade).HasColumnName("CODIGO_GRUPO_ENTIDADE");
             this.Property(t => t.DescricaoTerminal).HasColumnName("DESCRICAO_TERMINAL");
+        }
+
+        private void MapearLinhas()
+        {
             // The T-prefixed and LT-prefixed properties form two parallel groups, each holding a
             // line code, identifier, description and validity end. Every column string must match
             // the view's column name exactly as written, or queries against the view fail.
@@ -48,6 +66,10 @@
             this.Property(t => t.LTIdentificadorLinha).HasColumnName("LT_LINHA_IDENTIFICADOR");
             this.Property(t => t.LTDescricaoLinha).HasColumnName("LT_LINHA_DESCRICAO");
             this.Property(t => t.LTVigenciaAte).HasColumnName("LT_VIGENCIA_ATE");
+        }
+
+        private void MapearOperacao()
+        {
             // CodigoOperacao and CodigoEmpresa are mapped as plain values, and no foreign keys are
             // declared on this entity.
             this.Property(t => t.CodigoOperacao).HasColumnName("CODIGO_OPERACAO");
